The native range columns (lower and upper bound) of the effect and service criteria rows are barely validated. Their only rule is that the lower bound must not exceed the upper one, and the setters already enforce that. A bound far outside the row's degradation profile, such as an upper bound above the end-of-failure rating, is accepted without any error on the column. Both row types should report a bound that falls outside the profile's limits on that bound's own column. The limits run from the first defect rate to the EoF rating, for worsening and improving trends alike.

Today each of the two range-based rows has a pair of self-validation methods, CheckSpLowerValue under the "NativeMin" ruleset and CheckSpUpperValue under "NativeMax". Both do the same thing: if NativeMin is greater than NativeMax, they add "Lower bound must be less than upper bound" under the key of their own bound. That is the whole of the validation the native range gets.

In practice that rule almost never fires. The NativeMin setter returns early when the value exceeds the current NativeMax, and the NativeMax setter does the same the other way round. So a crossed pair does not normally reach the triggers. The validation the grid runs for these two columns therefore ends up accepting any value the setters let through, and the setters only look at the other bound. Nothing relates the bounds to the degradation profile the row is built from.

The profile already defines sensible limits, and the effect row already uses them. It caches MinDM from the first entry of DefectRates and MaxDM from EofCondition.NativeRating. checkThreshold then uses those two as the allowed Threshold window, swapping them by trend so that an improving trend has the EoF rating as its lower end. A native bound is on the same native scale as that rating, so the same window is the natural limit for NativeMin and NativeMax. A bound outside it cannot map onto anything between the first defect rate and end of failure.

For the effect row I want a small helper that takes the bound value and its property key. It orders MinDM and MaxDM with Math.Min and Math.Max, and adds "Value must be between {0} and {1}" under that key when the value falls outside. The message text and the string.Format pattern are the ones checkOffset and checkThreshold already use, so the grid shows a consistent message. CheckSpLowerValue calls the helper with NativeMin and Properties.SpLower after its order check, and CheckSpUpperValue does the same with NativeMax and Properties.SpUpper. The rulesets stay "NativeMin" and "NativeMax", so each error still lands only on the column being validated.

I considered repeating the trend selection from checkThreshold instead of ordering with Math.Min and Math.Max. For consistent data the two give the same window. Worse has the first rate below the EoF rating, and the other trends have it above. Ordering by value also behaves sensibly when a profile's trend and its numbers disagree: the window is still the span between the two ratings, and it never becomes empty. It also keeps the helper independent of _dmTrend, which matters for the service row.

The service row has no MinDM, MaxDM or DegradationProfile property. Its constructor receives a profile and hands it to the base, and UpdateScores already passes _degradationProfile to CustomRangeHelper.ConvertRangeToScore. I could add cached limits in the constructor like the effect row does. But the effect constructor calls DefectRates.First(), which throws on an empty list, and the service constructor does not do that today. The default profile used when building service rows is probably the same kind of object, but I would rather not add a new way for construction to fail.

So the service row reads the limits when validation runs, through a private method that returns false when there is no profile, no DefectRates, or an empty DefectRates. In that case only the existing order check runs. Otherwise it takes the first defect rate and the EoF rating and orders them just as the effect helper does. A row with no usable profile therefore behaves exactly as today, rather than reporting a window like "between 0 and 0".

I check _degradationProfile for null before touching DefectRates. That field is what the effect row's DegradationProfile setter assigns right before reading DefectRates.First(), so DefectRates is probably derived from it and may dereference it. I do not null-check EofCondition. Its type is not something I want to assume is a reference type, and wherever the profile exists the effect constructor already reads NativeRating from it unguarded.

On the effect side, the cached MinDM and MaxDM are refreshed whenever DegradationProfile is assigned. A row that gets a new profile is therefore validated against the new window, even though its _scores are only rebuilt when UpdateScores is next called. The service row reads the profile on each validation, so it can never go stale.

As an example, take an effect row with a Worse trend, first defect rate 1 and EoF rating 10, and a range of 2 to 12. Today the "NativeMax" ruleset gives no result, because 2 is not greater than 12. With the new rule it reports "Value must be between 1 and 10" under "NativeMax", and "NativeMin" stays clean because 2 lies inside the window. Now take an improving profile with first rate 9 and EoF rating 2, and a range of 1 to 8. Today nothing is reported. Now "NativeMin" reports "Value must be between 2 and 9", the same wording checkThreshold produces for that profile, and 8 passes.

Edge cases: both ends of the window are inclusive, so a bound equal to the first defect rate or the EoF rating passes. The check uses the double stored on the triggers, not the int that goes into the TrackBarRange. A bound of 10.5 against an EoF rating of 10 is therefore reported even though the track bar shows 10. A negative bound still passes through the setters unchanged, because the existing clamp never triggers. It will now be reported if it lies below the window, which is the point of the rule. The order check and the limit check can both fire on one bound; they are independent messages under the same key.

Other parts of the file need their comments updated. The file header lists what the self-validation methods check and must mention the profile limits. The effect row's comment on MinDM and MaxDM says they serve only Offset and Threshold. The comment on the effect's bound-order methods describes only the order test. The service row's class summary should say its bounds are now checked against the profile. Setters, UpdateScores, SpRange and the score columns are untouched, and the type row has no validation, so it is unaffected.

A test should build an effect row with a Worse profile, set the bounds inside the window, and expect no results for either ruleset. It should then push NativeMax above the EoF rating and expect exactly one result keyed "NativeMax" with the window in its message. The same test with an improving profile should show the window written low to high. For the service row, a test should cover a profile with defect rates, which must report the same way, and a row whose profile is null or has an empty DefectRates, which must give no limit error and must still construct as before.

@@ -5,8 +5,9 @@
  * TriggerState list that CustomRangeHelper.ConvertRangeToScore builds from the native range, and
  * mirror the bounds into a TrackBarRange. Their constructors must create that range and then call
  * UpdateScores before any ScoreN property is read. Enterprise Library self-validation methods, one
- * per property-named ruleset, check score continuity, bound order and, for effects, Offset and
- * Threshold limits. TypeGridRecord keeps labels and per-score state only.
+ * per property-named ruleset, check score continuity, bound order, bounds against the native limits
+ * of the degradation profile and, for effects, Offset and Threshold limits. TypeGridRecord keeps
+ * labels and per-score state only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         /// </summary>
         private List<TriggerState> _scores { get; set; }
         /// <summary>
-        /// Cached limits for the Offset and Threshold checks, refreshed whenever the degradation
-        /// profile is assigned.
+        /// Cached limits for the Offset, Threshold and native bound checks, refreshed whenever the
+        /// degradation profile is assigned.
         /// </summary>
         private double MinDM { get; set; }
         private double MaxDM { get; set; }
@@ -428,8 +429,26 @@
 
 
         /// <summary>
-        /// The same bound-order test is reported under each bound's key, so the error appears on
-        /// whichever column's ruleset is validated.
+        /// Checks one native bound against the degradation profile: it must lie between the first
+        /// defect rate and the EoF rating, both inclusive. The two limits are ordered by value, so
+        /// the rule reads the same for a worsening trend (first rate below EoF) and for any other
+        /// trend (EoF below first rate), e.g. with MinDM 1 and MaxDM 10 a bound of 12 is reported as
+        /// "Value must be between 1 and 10".
+        /// </summary>
+        private void ValidateNativeBound(double value, string property, ValidationResults results)
+        {
+            double lowerLimit = Math.Min(MinDM, MaxDM);
+            double upperLimit = Math.Max(MinDM, MaxDM);
+
+            if (value < lowerLimit || value > upperLimit)
+            {
+                results.AddResult(new ValidationResult(string.Format("Value must be between {0} and {1}", lowerLimit, upperLimit), this, property, string.Empty, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Each bound is checked for order and for the profile limits under its own key, so the
+        /// errors appear on whichever column's ruleset is validated.
         /// </summary>
         [SelfValidation(Ruleset = "NativeMin")]
         private void CheckSpLowerValue(ValidationResults results)
@@ -438,6 +457,8 @@
             {
                 results.AddResult(new ValidationResult("Lower bound must be less than upper bound", this, Properties.SpLower, string.Empty, null, null));
             }
+
+            ValidateNativeBound(this.NativeMin, Properties.SpLower, results);
         }
 
         [SelfValidation(Ruleset = "NativeMax")]
@@ -447,6 +468,8 @@
             {
                 results.AddResult(new ValidationResult("Lower bound must be less than upper bound", this, Properties.SpUpper, string.Empty, null, null));
             }
+
+            ValidateNativeBound(this.NativeMax, Properties.SpUpper, results);
         }
 
 
@@ -479,7 +502,8 @@
     /// <summary>
     /// Row for a situation-service trigger; shares the range, score and gap logic of
     /// EffectGridRecord but keeps Offset, Threshold and the effect option on the record itself,
-    /// with no checks for them.
+    /// with no checks for them. Native bounds are checked against the profile limits, read when
+    /// validation runs rather than cached at construction.
     /// </summary>
     [HasSelfValidation]
     public class ServiceGridRecord : BaseGridRecord
@@ -755,7 +779,53 @@
         }
 
         /// <summary>
-        /// Bound-order check reported under the NativeMin key.
+        /// Reads the native limits from the degradation profile: the first defect rate and the EoF
+        /// rating, ordered by value. Returns false when the row has no profile or the profile has
+        /// no defect rates; the bounds are then not checked against the profile, and construction
+        /// never depends on these limits.
+        /// </summary>
+        private bool TryGetProfileLimits(out double lowerLimit, out double upperLimit)
+        {
+            lowerLimit = 0.0;
+            upperLimit = 0.0;
+
+            if (_degradationProfile == null)
+            {
+                return false;
+            }
+
+            if (DefectRates == null || !DefectRates.Any())
+            {
+                return false;
+            }
+
+            double firstRate = DefectRates.First();
+            double eofRating = _degradationProfile.EofCondition.NativeRating;
+            lowerLimit = Math.Min(firstRate, eofRating);
+            upperLimit = Math.Max(firstRate, eofRating);
+            return true;
+        }
+
+        /// <summary>
+        /// Same inclusive window and message as the effect row, reported under the given key.
+        /// </summary>
+        private void ValidateNativeBound(double value, string property, ValidationResults results)
+        {
+            double lowerLimit;
+            double upperLimit;
+            if (!TryGetProfileLimits(out lowerLimit, out upperLimit))
+            {
+                return;
+            }
+
+            if (value < lowerLimit || value > upperLimit)
+            {
+                results.AddResult(new ValidationResult(string.Format("Value must be between {0} and {1}", lowerLimit, upperLimit), this, property, string.Empty, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Bound-order and profile-limit checks reported under the NativeMin key.
         /// </summary>
         [SelfValidation(Ruleset = "NativeMin")]
         private void CheckSpLowerValue(ValidationResults results)
@@ -764,10 +834,12 @@
             {
                 results.AddResult(new ValidationResult("Lower bound must be less than upper bound", this, Properties.SpLower, string.Empty, null, null));
             }
-        }
-
-        /// <summary>
-        /// Bound-order check reported under the NativeMax key.
+
+            ValidateNativeBound(this.NativeMin, Properties.SpLower, results);
+        }
+
+        /// <summary>
+        /// Bound-order and profile-limit checks reported under the NativeMax key.
         /// </summary>
         [SelfValidation(Ruleset = "NativeMax")]
         private void CheckSpUpperValue(ValidationResults results)
@@ -776,6 +848,8 @@
             {
                 results.AddResult(new ValidationResult("Lower bound must be less than upper bound", this, Properties.SpUpper, string.Empty, null, null));
             }
+
+            ValidateNativeBound(this.NativeMax, Properties.SpUpper, results);
         }
 
         #endregion
